The entity pool grows without bound: every reusable entity handed to it is parked across scene loads, however many it already holds. Let the game set an optional MaxCount, beyond which further entities are destroyed rather than pooled. The default must stay unlimited, and lowering it need not evict pooled entities.

Count tells a caller how many entries the pool holds, but nothing acts on that number. Once an entity is past the early return in CacheEntity, it goes straight to DontDestroyOnLoad and is deactivated, with no check on how many are already parked. Since these objects survive scene changes, a crowded scene can leave a large set of hidden objects occupying memory long after it ends. EntityManager hands entities over in two places, so a limit belongs inside the pool, not in each caller.

I make the limit a settable static property whose default of 0 means no limit; negative values mean the same. The check sits just before DontDestroyOnLoad, so a rejected entity is never moved out of its scene or deactivated first; it is simply destroyed. Evicting an older entry to make room is the alternative, but it still costs one destruction and adds a choice of victim for no clear gain. Emptying the pool is already possible through RemoveAll, which RunHandler calls, but that throws away everything instead of keeping a useful amount.

Entries Unity has destroyed still occupy the list and would use up the limit, so I drop them before comparing. With a limit of 2 and two live objects pooled, a third entity is parked today; with the check, 2 >= 2 holds, it is destroyed and Count stays at 2. If one of those two entries is already dead, the list shrinks to 1 first and the third entity is accepted. With the limit at 0 the whole block is skipped, so existing callers see no difference.

Lowering the limit below the current count does not evict anything; it only turns away new entities until fetches bring the count down, and the property comment says so. Tests should pin down the unlimited default, rejection exactly at the limit, and the dead-entry case. Because Destroy takes effect at the end of the frame, a test of rejection has to wait a frame before checking that the object is gone.

@@ -19,6 +19,12 @@
     }
 
     /// <summary>
+    /// 缓存数量上限，小于等于0表示不限制（默认）
+    /// 调低上限不会销毁已缓存的对象，只会拒绝新的对象
+    /// </summary>
+    public static int MaxCount { get; set; }
+
+    /// <summary>
     /// 对象销毁时缓存以备下次创建使用
     /// 慎用！使用后要确保对象的数据被销毁！
     /// </summary>
@@ -33,6 +39,19 @@
         {
             GameObject.Destroy(entity);
             return;
+        }
+
+        // With a limit set, a full pool destroys the object instead of parking it. Entries Unity
+        // has already destroyed are dropped first so they do not use up the limit.
+        if (MaxCount > 0)
+        {
+            m_EntityCache.RemoveAll(o => null == o);
+
+            if (m_EntityCache.Count >= MaxCount)
+            {
+                GameObject.Destroy(entity);
+                return;
+            }
         }
 
         // DontDestroyOnLoad keeps the pooled object alive through scene changes, and
